When the MPSV library throws during any of the six calls, for example because the signing certificate cannot be found or the connection fails, the exception leaves the COM object unhandled. The COM client then sees only a bare failure HRESULT and gets no response object at all. Scripting clients often cannot read the text behind such an error.

Every call should return its usual COM response object. When something goes wrong, that object should carry a short and a long description of the failure. Successful calls must stay exactly as they are.

Each of the six public methods follows the same steps. It builds a `Gov.Mpsv.MpsvService`, copies four fields into a library request, calls one operation and copies the result into a `DuelMpsvEmployeeIncomeServiceResponse` or a `DuelMpsvForeignersServiceResponse`. None of those steps is protected. Anything thrown on the way reaches the COM boundary, and the runtime turns it into a failed HRESULT. Something can throw while the service is being built, while the request is being signed, while the remote service is called or while the answer is being read.

The COM client gets no response object in that case. The response types already carry `ErrorMessageShort` and `ErrorMessageLong`, and the library fills them on its own failures. So there is a ready place for a description of what went wrong. Only exceptions bypass it today.

I want a single rule for all six methods. Whatever happens inside, the caller receives an object of the promised COM type. When an exception occurs, its message goes into `ErrorMessageShort` and its full text, including the stack and inner exceptions, goes into `ErrorMessageLong`. The calls that succeed today must return exactly what they return now.

The obvious way is to wrap each method body in a try/catch. That means re-indenting six bodies of about twenty lines each and writing six near-identical catch blocks, two of them building income responses and four building foreigners responses. The file already repeats the mapping code six times, and I do not want to add a seventh kind of repetition inside each method.

Instead, each public method becomes a one-line wrapper. The current body moves unchanged into a private static method named after the operation with a `Core` suffix. The wrapper passes a lambda calling that core method to a small generic helper, `Guard`, together with a failure factory. `Guard` runs the call and returns its result. If the call throws, `Guard` returns whatever the factory builds from the exception.

There are two factories, `IncomeFailure` and `ForeignersFailure`, one per COM response type. Each returns its interface type, which lets type inference work: the lambda fixes the type argument, and the method group converts to the matching delegate. The core methods can be static because the class keeps no state. Being private, they do not become part of the COM surface, because `ClassInterfaceType.None` exposes only `IDuelMpsvService`.

The failure responses set only the two message properties. I leave `Status`, `Id`, `DataError` and `DataCode` at their defaults. The library decides which status values mean what, and the tests expect values such as "OK" and "PRIJATO". A status string I made up could look like a real server status to a client that branches on it. A client that checks for an expected status already treats a missing one as a failure.

I catch `Exception` rather than narrower types. The exception types the library raises are not something this adapter should depend on. Anything that escapes here becomes an opaque HRESULT anyway, and that is exactly what I want to avoid. `ex.Message` is the short text because it is what a human would read first. `ex.ToString()` is the long text because it keeps the type name, inner exceptions and stack, which a support person needs.

One special case is the dummy income call. Its body builds `MpsvService` with the constant `true` instead of `request.IsTestEnvironment`. That stays true of the core method, so the summary comment saying so moves onto `EmployeeIncomeDummyCore`, and the wrapper gets no summary. The summaries on the foreigners methods describe their shared mapping and remain accurate above the wrappers. The file header says each method builds a service and copies fields. It must now say that a core method does this and that exceptions are turned into responses. `Func` and `Exception` need `using System;`, which the file does not have yet.

First example: `ForeignersDummy` with a valid request. Today it returns a `DuelMpsvForeignersServiceResponse` whose `Status` comes from the library, "OK" according to the tests. With the wrapper, `Guard` calls `ForeignersDummyCore`, which runs the same lines, and returns its result untouched, so `Status` is still "OK". The other four properties are the same too. `ForeignersInformation` with the Ico "00006947", and with the invalid "12345678", also return responses today without throwing, because the tests assign the result directly. Those paths do not touch the catch branch, so they are unchanged as well.

Second example: a request whose `SignCertificateThumbprint` names a certificate that is not installed. The library probably throws while signing. Today that exception leaves `ForeignersInformation`, and the COM client sees only a failed call and gets no object. With the change, the client receives a `DuelMpsvForeignersServiceResponse` whose `ErrorMessageShort` is that exception's message and whose `ErrorMessageLong` is its `ToString()`, while `Status`, `DataError` and `DataCode` are unset. A null request behaves the same way. Reading `request.IsTestEnvironment`, or for the dummy income call `request.XmlDocument`, inside the core method throws a `NullReferenceException`. That is now reported in the response instead of coming out as a COM error.

This is a change callers will notice. Code that relied on a COM error, such as an `On Error` handler in a script, will no longer see one. It has to read the error messages instead. That is the point of the change, but I state it in the header so it is not a surprise. The .NET tests use the class directly. None of their lines expect an exception, since every call result is assigned to a variable, so they keep compiling and keep getting the same objects.

Tests should pin down two things. The six successful calls must return the same status values as before. A call made to fail on purpose, for instance with an unknown certificate thumbprint or a null request, must return a non-null response of the right interface type, with `ErrorMessageShort` equal to the exception's message and `ErrorMessageLong` containing it. A test calling through `IDuelMpsvService` is also worth having, to make sure the wrappers rather than the private core methods are what the interface binds to.

@@ -1,11 +1,16 @@
 /*
- * Adapts COM calls to the library's MpsvService. Each method builds a new service and copies the
- * request's XmlDocument, Email, Ico and SignCertificateThumbprint into a library request. It then
- * calls one service operation and copies the answer into a COM response object. The two
- * employee-income methods return DuelMpsvEmployeeIncomeServiceResponse and the four foreigners
- * methods return DuelMpsvForeignersServiceResponse. The class keeps no state between calls, so its
- * methods can be called in any order as far as this class is concerned.
+ * Adapts COM calls to the library's MpsvService. Each public method hands its request to a private
+ * core method, which builds a new service and copies the request's XmlDocument, Email, Ico and
+ * SignCertificateThumbprint into a library request. It then calls one service operation and copies
+ * the answer into a COM response object. If the core method throws, the exception does not reach
+ * the COM client: it is turned into a response of the same COM type whose ErrorMessageShort holds
+ * the exception message and whose ErrorMessageLong holds its full text, so callers always get a
+ * response object back. The two employee-income methods return
+ * DuelMpsvEmployeeIncomeServiceResponse and the four foreigners methods return
+ * DuelMpsvForeignersServiceResponse. The class keeps no state between calls, so its methods can be
+ * called in any order as far as this class is concerned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelreNex.Government.ComServer.Mpsv
@@ -15,11 +20,16 @@
     [ProgId("DuelGovernment.MpsvService")]
     public sealed class DuelMpsvService : IDuelMpsvService
     {
-        /// <summary>
-        /// Unlike the other five methods, this one builds MpsvService with the constant true where
-        /// the others pass request.IsTestEnvironment, so the request's flag is not read here.
-        /// </summary>
         public IDuelMpsvEmployeeIncomeServiceResponse EmployeeIncomeDummy(IDuelMpsvEmployeeIncomeServiceRequest request)
+        {
+            return Guard(() => EmployeeIncomeDummyCore(request), IncomeFailure);
+        }
+
+        /// <summary>
+        /// Unlike the other five core methods, this one builds MpsvService with the constant true
+        /// where the others pass request.IsTestEnvironment, so the request's flag is not read here.
+        /// </summary>
+        private static IDuelMpsvEmployeeIncomeServiceResponse EmployeeIncomeDummyCore(IDuelMpsvEmployeeIncomeServiceRequest request)
         {
             var svc = new Gov.Mpsv.MpsvService(true);
             var svcRequest = new Gov.Mpsv.MpsvEmployeeIncomeServiceRequest
@@ -48,6 +58,11 @@
 
         public IDuelMpsvEmployeeIncomeServiceResponse EmployeeIncomePostIncome(IDuelMpsvEmployeeIncomeServiceRequest request)
         {
+            return Guard(() => EmployeeIncomePostIncomeCore(request), IncomeFailure);
+        }
+
+        private static IDuelMpsvEmployeeIncomeServiceResponse EmployeeIncomePostIncomeCore(IDuelMpsvEmployeeIncomeServiceRequest request)
+        {
             // The environment flag goes to the service constructor. The library request built
             // below is not given it.
             var svc = new Gov.Mpsv.MpsvService(request.IsTestEnvironment);
@@ -79,6 +94,11 @@
         /// </summary>
         public IDuelMpsvForeignersServiceResponse ForeignersDummy(IDuelMpsvForeignersServiceRequest request)
         {
+            return Guard(() => ForeignersDummyCore(request), ForeignersFailure);
+        }
+
+        private static IDuelMpsvForeignersServiceResponse ForeignersDummyCore(IDuelMpsvForeignersServiceRequest request)
+        {
             var svc = new Gov.Mpsv.MpsvService(request.IsTestEnvironment);
             var svcRequest = new Gov.Mpsv.MpsvForeignersServiceRequest
             {
@@ -108,6 +128,11 @@
         /// </summary>
         public IDuelMpsvForeignersServiceResponse ForeignersInformation(IDuelMpsvForeignersServiceRequest request)
         {
+            return Guard(() => ForeignersInformationCore(request), ForeignersFailure);
+        }
+
+        private static IDuelMpsvForeignersServiceResponse ForeignersInformationCore(IDuelMpsvForeignersServiceRequest request)
+        {
             var svc = new Gov.Mpsv.MpsvService(request.IsTestEnvironment);
             var svcRequest = new Gov.Mpsv.MpsvForeignersServiceRequest
             {
@@ -135,6 +160,11 @@
         /// </summary>
         public IDuelMpsvForeignersServiceResponse ForeignersCommunicationBegin(IDuelMpsvForeignersServiceRequest request)
         {
+            return Guard(() => ForeignersCommunicationBeginCore(request), ForeignersFailure);
+        }
+
+        private static IDuelMpsvForeignersServiceResponse ForeignersCommunicationBeginCore(IDuelMpsvForeignersServiceRequest request)
+        {
             var svc = new Gov.Mpsv.MpsvService(request.IsTestEnvironment);
             var svcRequest = new Gov.Mpsv.MpsvForeignersServiceRequest
             {
@@ -162,6 +192,11 @@
         /// </summary>
         public IDuelMpsvForeignersServiceResponse ForeignersCommunicationEnd(IDuelMpsvForeignersServiceRequest request)
         {
+            return Guard(() => ForeignersCommunicationEndCore(request), ForeignersFailure);
+        }
+
+        private static IDuelMpsvForeignersServiceResponse ForeignersCommunicationEndCore(IDuelMpsvForeignersServiceRequest request)
+        {
             var svc = new Gov.Mpsv.MpsvService(request.IsTestEnvironment);
             var svcRequest = new Gov.Mpsv.MpsvForeignersServiceRequest
             {
@@ -181,6 +216,48 @@
             };
 
             return comResponse;
+        }
+
+        /// <summary>
+        /// Runs one core call and returns its response. If the call throws, the exception is handed
+        /// to the failure factory instead of leaving the COM boundary as a bare HRESULT.
+        /// </summary>
+        private static TResponse Guard<TResponse>(Func<TResponse> call, Func<Exception, TResponse> failure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                return failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed employee-income call. Status, Id and DataError keep their defaults,
+        /// because only the library decides what those values mean.
+        /// </summary>
+        private static IDuelMpsvEmployeeIncomeServiceResponse IncomeFailure(Exception ex)
+        {
+            return new DuelMpsvEmployeeIncomeServiceResponse
+            {
+                ErrorMessageShort = ex.Message,
+                ErrorMessageLong = ex.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Describes a failed foreigners call. Status, DataError and DataCode keep their defaults,
+        /// because only the library decides what those values mean.
+        /// </summary>
+        private static IDuelMpsvForeignersServiceResponse ForeignersFailure(Exception ex)
+        {
+            return new DuelMpsvForeignersServiceResponse
+            {
+                ErrorMessageShort = ex.Message,
+                ErrorMessageLong = ex.ToString(),
+            };
         }
     }
 }
